When the audio buffer fills up during a transfer, the sorted event that did not fit is lost, and the whole tick window is marked finished even though due events may remain. A lost note-off can leave a note sounding. Sorted events should survive a full buffer and arrive later in their original order. A window should count as finished only once nothing due is left, including when the per-call limit stops the pass. Count each refused event as one failure, however long it waits, and let monitoring show when one is waiting. Clearing the buffers discards it. Realtime events stay as they are.

The transfer loop takes an event out of the sorted list with Dequeue and only then offers it to evtBuffer with TryEnqueue. If the buffer refuses it, the loop bumps transferFailures and breaks, and the local variable next goes out of scope. The comment there admits it: the event is dropped rather than put back. For a sequencer that is a poor outcome, because the missing event may be a note-off, and then nothing ends the note.

The second half of the problem sits just after the loop. lastTransferTick is set to targetTick whichever way the loop ended, and the guard above returns at once for any target that is not greater. So a pass that stopped on a full buffer, or at 256 moves, still closes its window. Another call for the same window does nothing, and whatever is still due has to wait until the tick advances.

Take a buffer with one free slot, events due at 1010, 1020 and 1030, and a targetTick of 1048. Today 1010 goes in, 1020 is dequeued, refused and lost, and lastTransferTick becomes 1048. A repeat with target 1048 returns immediately. With target 1049 and room again, 1030 is moved, and 1020 never reaches the audio side. With the new behaviour 1020 is kept in heldEvent and lastTransferTick stays where it was, say -1. The repeat with target 1048 then delivers 1020 and 1030 in that order and closes the window.

The limit has a milder version of the same fault. With 300 events due and plenty of room, the first pass moves 256 and leaves 44. Today the window is closed regardless, so a repeat at the same target does nothing. I move the limit check inside the loop, after HasNext has said there is more, and return from there without touching lastTransferTick. The repeat then moves the remaining 44. If exactly 256 events are due, HasNext is false on the next check, the loop ends normally and the window closes, so a full batch is not mistaken for an unfinished one.

The obvious alternative is to put the refused event back into the sorted list. I know of no insert used here, and a reinserted event might land behind others with the same tick, which would swap a note-off and a note-on. Checking for free space before dequeuing is the other option, but realtime events can enter the same kind of buffer through AddRealtimeEvent, so a check followed by an enqueue is not a promise. Keeping the one event that was already taken out needs neither. One slot is enough, because the pass stops at the first refusal and the next pass does not dequeue anything until that slot is empty.

Order is the reason the held event goes first. It was dequeued before everything still in the list, so it must enter the buffer before any further Dequeue. If the buffer is still full, the pass returns straight away, and the list is left untouched. A held event that gets in counts towards the 256, so the bound on work per call still holds.

The counters need a decision. A long stall could retry the same event many times, and counting each retry would turn transferFailures into a measure of how often the method is called. I count the refusal once, when the event is first held, and leave later retries uncounted. When it finally goes in, totalTransferred rises by one like any other move, so an event can appear in both counters. That is honest: it was refused once and then delivered. During a long stall the failure count will therefore grow more slowly than now, when every new pass can lose another event. A HasHeldEvent property next to the other monitoring values tells an operator that the transfer is currently waiting.

ClearBuffers has to deal with the new slot. It empties the audio buffer and resets lastTransferTick to -1, which suggests a stop or a jump in the song. An event held from before that point would otherwise be the first thing played afterwards, out of place. So the held event is discarded together with the buffer contents, while the sorted list is still left alone as the existing note says.

AddRealtimeEvent keeps its result: a refused realtime event is counted and not stored. A played note that sounds noticeably late is arguably worse than a missing one, and that bridge may never run a transfer pass that would deliver it. AudioManager sends both noteOn and noteOff this way, so that policy deserves its own discussion. The enqueue and the success count would now appear three times, so I gather them in a small private helper, TryMove, and leave failure counting to the callers, since they differ on it.

If HasNext says yes but Dequeue returns null, I keep the present break, which closes the window; the comment about a concurrent writer covers that case, and nothing has been taken out. The held event is read into a local before it is offered, so a clear arriving from another thread cannot make the pass enqueue null. I do not claim full safety between a simultaneous clear and transfer; lastTransferTick has no such protection either, and which threads call these is still to be checked.

Tests should pin down the one-slot case with its order, a repeat at the same target after a refusal, and several retries against a full buffer raising transferFailures by exactly one. They should also cover 300 and exactly 256 due events, a clear while an event is held, and a refused realtime event leaving HasHeldEvent false.

@@ -11,8 +11,14 @@
 
     // Performance counters
     private long totalTransferred = 0;
+    // Events the audio buffer refused, each counted once. A sorted event is then held and retried,
+    // a realtime event is lost.
     private long transferFailures = 0;
+    // Target tick of the last window that was emptied completely
     private int lastTransferTick = -1;
+
+    // Event already taken from the sorted list that the audio buffer had no room for
+    private IAudioEvent heldEvent;
 
     public AudioEventBridge(AudioEventList sortingBuffer, LockfreeAudioEventBuffer evtBuffer)
     {
@@ -32,32 +38,46 @@
         if (targetTick <= lastTransferTick)
             return;
 
-        // If control thread might be concurrently writing, HasNext/Dequeue may be inconsistent.
-        // We don't need to spin for hours — do one pass with a reasonable bound, then mark done.
+        // If control thread might be concurrently writing, HasNext/Dequeue may be inconsistent,
+        // so do one pass with a reasonable bound.
         int maxIterations = 256;
-        // Counts only successful moves, so one call moves at most 256 events and the rest wait for
-        // a later window.
+        // Counts only successful moves, the held event included, so one call moves at most 256
+        // events and the rest wait for the next call.
         int iterations = 0;
 
-        while (iterations < maxIterations && sortingBuffer.HasNext(targetTick))
+        // The held event left the list before everything still in it, so it has to go first.
+        var held = heldEvent;
+        if (held != null)
         {
+            if (!TryMove(held))
+                return; // still full; the refusal was counted when the event was first held
+
+            heldEvent = null;
+            iterations++;
+        }
+
+        while (sortingBuffer.HasNext(targetTick))
+        {
+            if (iterations >= maxIterations)
+                return; // more events are due, so the window stays open
+
             var next = sortingBuffer.Dequeue(targetTick);
             if (next == null)
                 break;
 
-            if (!evtBuffer.TryEnqueue(next))
+            if (!TryMove(next))
             {
                 Interlocked.Increment(ref transferFailures);
-                // The event was already dequeued, so when the buffer is full it is dropped rather
-                // than put back in the list.
-                break; // buffer full, stop trying this cycle
+                // The event was already dequeued, so keep it for the next call and leave the
+                // window open.
+                heldEvent = next;
+                return; // buffer full, stop trying this cycle
             }
 
             iterations++;
-            Interlocked.Increment(ref totalTransferred);
         }
 
-        // mark this window as transferred so we don't repeatedly attempt the same tick window
+        // Nothing due is left: mark this window as transferred so we don't repeatedly attempt it
         lastTransferTick = targetTick;
     }
 
@@ -65,18 +85,27 @@
     public void AddRealtimeEvent(IAudioEvent evt)
     {
         if (evt == null) return;
+        // Not held when refused: a realtime event delivered later would sound late.
+        if (!TryMove(evt))
+            Interlocked.Increment(ref transferFailures);
+    }
+
+    // Offers one event to the audio buffer and counts it if accepted. Callers count refusals,
+    // because a retry of the held event must not be counted again.
+    private bool TryMove(IAudioEvent evt)
+    {
         if (!evtBuffer.TryEnqueue(evt))
-        {
-            Interlocked.Increment(ref transferFailures);
-            return;
-        }
+            return false;
+
         Interlocked.Increment(ref totalTransferred);
+        return true;
     }
 
     public void ClearBuffers()
     {
-        // Only the audio buffer is emptied; events still in the sorting list are moved again after
-        // the reset.
+        // Only the audio buffer and the held event are discarded; events still in the sorting list
+        // are moved again after the reset.
+        heldEvent = null;
         evtBuffer.Clear();
         // NOTE: sortingBuffer is not cleared here
         lastTransferTick = -1; // Reset so next window processes fresh
@@ -97,6 +126,8 @@
     // Public properties for monitoring
     public long TotalTransferred => totalTransferred;
     public long TransferFailures => transferFailures;
+    // True while a sorted event waits for room in the audio buffer
+    public bool HasHeldEvent => heldEvent != null;
     public int AudioBufferCount => evtBuffer.Count;
     public LockfreeAudioEventBuffer EvtBuffer => evtBuffer;
     public AudioEventList SortingBuffer => sortingBuffer;
